Resizing or rotating a selected group cannot be abandoned. The completion handlers treat every end of a drag as a finished one, so even a drag that WPF reports as cancelled keeps its half-way geometry and goes into the undo history. Pressing a handle and releasing it without moving also records a step.

Escape, or any other interruption such as lost mouse capture, should put every member back exactly as it was, including image fit, and record nothing. A drag that changes nothing should leave no undo step and restore the previous status text. The status bar should mention Esc while dragging and confirm a cancellation.

Both group gestures end in a handler that checks one thing only: whether `_groupResizeSnapshots` is empty. If it is not, `MultiRotateCompleted` and `MultiResizeCompleted` clear the snapshots, refresh the panels, call `RecordHistory` and announce success. Neither of them reads `e.Canceled`, although `DragCompletedEventArgs` carries it. A cancelled drag is therefore saved in the same way as a released one.

That matters because a WPF `Thumb` does cancel drags by itself. When it loses mouse capture, for example because another window takes over, it raises `DragCompleted` with `Canceled` set to true. Today the user then finds the group at whatever size or angle the last mouse move produced, with an undo entry describing a transform they never finished.

The second gap is the drag that goes nowhere. Pressing a thumb raises `DragStarted` and releasing it raises `DragCompleted`, with no delta between them if the pointer stays still. The snapshots are filled at the start, so the completion check passes and `RecordHistory` runs for a change that did not happen. The next undo then probably appears to do nothing.

The material for a rollback is nearly all there. The start handlers already save X, Y, width, height, font size, rotation and minimum text height for each member. The one value that escapes is the image fit: an edge drag sets `ImageFit` to `Stretch`, and the present comment states that the mode is not part of the snapshot. If I restored only the snapshot, a cancelled edge drag would give the picture its old frame but leave it in the wrong fit mode.

I could add the fit to `GroupResizeSnapshot` itself, but that type is declared in another file and its constructor is positional, so the change would spread beyond this one. I prefer a small list beside the dictionary, `_groupTransformItems`, that pairs each `DesignerItem` with its starting fit. It also gives the rollback its own reference to the items, so it does not depend on `_selected` still holding them when the drag is cancelled.

Using the undo system for cancellation would be the other obvious route: record the step, then undo it. I reject it because it would probably disturb the redo side of the history, and it would reload much more than the few members that moved. Writing the saved values back is direct and leaves the history alone.

For Escape I rely on the thumb's own `CancelDrag` instead of a separate rollback call. It releases the capture, clears `IsDragging` and raises `DragCompleted` with `Canceled` true, so the key and a lost capture take the same path. Releasing the capture can itself trigger a cancellation, so the event may arrive twice. The second arrival finds the snapshots empty and returns at the existing check.

The key handler goes on the window with `handledEventsToo` set to true. The window probably has its own handling for Escape, which could mark the event as handled before mine runs, and an ordinary subscription would then miss the key. My handler acts only while a group drag has captured items and one of the group thumbs reports `IsDragging`. At any other time Escape passes through untouched. It still has to be checked whether an existing Escape command also clears the selection; the rollback works in either case, because it uses the captured items.

The two start handlers contain the same loop, and the two completion handlers are nearly the same, so I move the shared work into `BeginGroupTransform` and `FinishGroupTransform`. Rotation passes the whole selection and resize passes only the unlocked members, as they do now. Keeping the finish in one place matters most, because the order of rollback, clearing, refreshing and recording should not drift apart between the two gestures.

To decide whether a finished drag changed anything, I compare each captured model with its snapshot and its starting fit. The deltas rebuild positions through scale factors, sines and cosines, so a pointer that returns to its starting point can leave tiny rounding differences, and exact equality would be too strict. A tolerance of 0.0001 in the model's own units is far below anything a user can see. The fit is compared exactly, so an edge drag that returns to its old size but has switched a picture to `Stretch` still counts as a change and is recorded.

Take an image member that starts at X 20 mm with a width of 40 mm and a fit mode other than `Stretch`, and suppose an edge drag has brought it to X 25 and width 60 when the capture is lost. Under the present lines it stays at 25 and 60 with `Stretch`, one history entry is recorded and the status reads "Selection resized." Under the new lines it returns to 20 and 40 with its first fit mode, nothing is recorded and the status reads "Resize cancelled."

Now take a press and release on the rotate thumb with no movement. At present it records an entry and says "Selection rotated." With the change, every comparison gives a difference of zero, so `RecordHistory` is skipped and the status returns to the text saved at the start. Saving that text is necessary because the drag now shows a hint that mentions Esc, and the hint must not outlast the gesture. The rotate thumb's tooltip gains the same reminder.

The panel refresh still runs for all three outcomes. A cancelled drag has already refreshed the item views on each delta, so a thumbnail or inspector value could have been produced half-way through, and refreshing after the rollback settles that. For a real, released change the order is the same as today: overlay, thumbnail, layers, inspector, history, status. Hiding the size badge in the shared finish does no harm after a rotation, because only a resize shows it.

Tests should cancel an edge resize on a group with a picture and a text box, then check that every saved field and the fit mode are back and that the history has not grown. The same check belongs on a rotation with members that start at different angles. A still press should add no entry and should bring back the old status text, while a released drag that moves something should add exactly one. Finally, Escape with no group drag in progress should reach its other handlers unhandled by mine.

@@ -5,10 +5,13 @@
  * selection is exactly one complete group, UpdateMultiSelectionOverlay hides each item's own
  * handles and draws a shared outline, eight resize thumbs, a rotate thumb and a size badge on
  * SelectionOverlayCanvas. The drag handlers save each member's geometry in _groupResizeSnapshots
- * when a drag starts and recompute every member from those snapshots on each delta. On completion
- * they clear the snapshots, refresh the panels and record one history entry.
+ * when a drag starts and recompute every member from those snapshots on each delta. Both kinds of
+ * drag end in FinishGroupTransform, which clears the snapshots and refreshes the panels. A released
+ * drag that changed something records one history entry. A cancelled drag, whether by Escape or by
+ * lost mouse capture, first puts every member back and records nothing.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -29,6 +32,20 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// How far a member's value may sit from its start before a released group drag counts as a
+    /// change. It only absorbs rounding from the scale and rotation maths.
+    /// </summary>
+    private const double GroupTransformTolerance = 0.0001;
+
+    // The members of the running group drag, each with the image fit it had at the start. They are
+    // kept beside _groupResizeSnapshots because an edge resize overwrites the fit mode, and because
+    // a cancelled drag must reach its members even if the selection has changed meanwhile.
+    private readonly List<(DesignerItem Item, ImageFitMode ImageFit)> _groupTransformItems = [];
+
+    // The status text from before the drag hint, put back when a drag changes nothing.
+    private string _groupTransformPriorStatus = "";
+
     /// <summary>
     /// Drops are refused while the new-document backstage panel is showing. Otherwise publication
     /// files and folders are handled first, then any other supported document, then pictures. Only
@@ -178,7 +195,7 @@
         _multiRotateThumb.Width = 18;
         _multiRotateThumb.Height = 18;
         _multiRotateThumb.Cursor = Cursors.Hand;
-        _multiRotateThumb.ToolTip = "Drag to rotate the whole selection · Shift snaps to 15°";
+        _multiRotateThumb.ToolTip = "Drag to rotate the whole selection · Shift snaps to 15° · Esc cancels";
         _multiRotateThumb.Visibility = Visibility.Collapsed;
         _multiRotateThumb.Template = MakeGroupRotateThumbTemplate();
         // The rotate thumb has its own start, delta and completed handlers, but it shares
@@ -187,6 +204,11 @@
         _multiRotateThumb.DragDelta += MultiRotateDelta;
         _multiRotateThumb.DragCompleted += MultiRotateCompleted;
         SelectionOverlayCanvas.Children.Add(_multiRotateThumb);
+
+        // Escape is watched on the window, since keyboard focus need not be on the dragged thumb.
+        // Passing true also delivers key presses that another handler has already marked handled,
+        // so a different Escape command cannot leave a group drag running.
+        AddHandler(PreviewKeyDownEvent, new KeyEventHandler(GroupTransform_PreviewKeyDown), true);
 
         // The badge is a dark, translucent, rounded box with white text. It is not hit-testable,
         // so it never catches a drag. MultiResizeDelta fills in its text and position.
@@ -376,14 +398,8 @@
         _groupRotateCenterDip = new Point(Units.MmToDip(bounds.Left + bounds.Width / 2), Units.MmToDip(bounds.Top + bounds.Height / 2));
         Point current = Mouse.GetPosition(SelectionOverlayCanvas);
         _groupRotateStartPointerAngle = Math.Atan2(current.Y - _groupRotateCenterDip.Y, current.X - _groupRotateCenterDip.X) * 180 / Math.PI;
-        // Every selected item is recorded here. A non-empty dictionary is what tells the delta and
-        // completed handlers that a drag is under way.
-        _groupResizeSnapshots.Clear();
-        foreach (DesignerItem item in _selected)
-        {
-            DesignObjectModel model = item.Model;
-            _groupResizeSnapshots[model.Id] = new GroupResizeSnapshot(model.Xmm, model.Ymm, model.WidthMm, model.HeightMm, model.FontSizePt, model.Rotation, model.TextMinimumHeightMm);
-        }
+        // Every selected item takes part in a rotation. None of them is locked, as checked above.
+        BeginGroupTransform(_selected, "Rotating the selection · Shift snaps to 15° · Esc cancels");
         e.Handled = true;
     }
 
@@ -457,9 +473,9 @@
     }
 
     /// <summary>
-    /// An empty snapshot dictionary means the drag never started, so nothing is recorded. Otherwise
-    /// the snapshots are cleared first, the panels are rebuilt, and one history entry covers the
-    /// whole rotation.
+    /// An empty snapshot dictionary means the drag never started or has already been finished, so
+    /// nothing happens. Otherwise FinishGroupTransform keeps the rotation or, for a cancelled
+    /// drag, puts the members back.
     /// </summary>
     private void MultiRotateCompleted(object sender, DragCompletedEventArgs e)
     {
@@ -467,13 +483,7 @@
         {
             return;
         }
-        _groupResizeSnapshots.Clear();
-        UpdateMultiSelectionOverlay();
-        InvalidateCurrentThumbnail();
-        RebuildLayers();
-        UpdateInspector();
-        RecordHistory();
-        StatusText.Text = "Selection rotated.";
+        FinishGroupTransform(e.Canceled, "Selection rotated.", "Rotation cancelled.");
         e.Handled = true;
     }
 
@@ -504,13 +514,8 @@
         // measures total pointer travel from here, not the per-event change reported by DragDelta.
         _groupResizeStartBoundsMm = GetSelectionVisualBoundsMm(_selected);
         _groupResizeStartMouse = Mouse.GetPosition(SelectionOverlayCanvas);
-        _groupResizeSnapshots.Clear();
         // Only unlocked items get a snapshot, so MultiResizeDelta leaves locked members in place.
-        foreach (DesignerItem item in _selected.Where(i => !i.Model.Locked))
-        {
-            DesignObjectModel model = item.Model;
-            _groupResizeSnapshots[model.Id] = new GroupResizeSnapshot(model.Xmm, model.Ymm, model.WidthMm, model.HeightMm, model.FontSizePt, model.Rotation, model.TextMinimumHeightMm);
-        }
+        BeginGroupTransform(_selected.Where(i => !i.Model.Locked), "Resizing the selection · Esc cancels");
         // The size badge appears only during a resize, and MultiResizeDelta gives it text and a
         // position on the first movement.
         _groupSizeBadge.Visibility = Visibility.Visible;
@@ -712,7 +717,8 @@
                     3,
                     400);
             }
-            // The fit mode is not part of the snapshot, so it stays Stretch after the drag ends.
+            // The fit mode stays Stretch after a released drag. The mode from before the drag is
+            // kept in _groupTransformItems, and a cancelled drag restores it from there.
             if (!proportional && item.Model.Type == DesignObjectType.Image)
             {
                 // A non-uniform drag stretches images to their new frames.
@@ -733,8 +739,8 @@
     }
 
     /// <summary>
-    /// Skipped when the drag never started. Otherwise it hides the badge, rebuilds the panels, and
-    /// records one history entry for the whole resize.
+    /// Skipped when the drag never started or has already been finished. Otherwise
+    /// FinishGroupTransform keeps the new sizes or, for a cancelled drag, puts the members back.
     /// </summary>
     private void MultiResizeCompleted(object sender, DragCompletedEventArgs e)
     {
@@ -743,15 +749,154 @@
             return;
         }
 
+        FinishGroupTransform(e.Canceled, "Selection resized.", "Resize cancelled.");
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Cancels the running group drag on Escape. CancelDrag raises DragCompleted with Canceled set,
+    /// so the key ends up in the same completed handlers as a lost mouse capture.
+    /// </summary>
+    private void GroupTransform_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Without a group drag the key is left alone for whatever else Escape does.
+        if (e.Key != Key.Escape || _groupTransformItems.Count == 0)
+        {
+            return;
+        }
+
+        Thumb? active = _multiSelectionThumbs.Append(_multiRotateThumb).FirstOrDefault(thumb => thumb.IsDragging);
+        if (active is null)
+        {
+            return;
+        }
+
+        // Releasing the capture inside CancelDrag can raise DragCompleted a second time. The
+        // completed handlers ignore it, because the first call has emptied the snapshots.
+        active.CancelDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Saves the starting state of every item that takes part in a group drag and shows a hint in
+    /// the status bar. A non-empty snapshot dictionary is what tells the delta and completed
+    /// handlers that a drag is under way.
+    /// </summary>
+    private void BeginGroupTransform(IEnumerable<DesignerItem> items, string hint)
+    {
         _groupResizeSnapshots.Clear();
+        _groupTransformItems.Clear();
+        foreach (DesignerItem item in items)
+        {
+            DesignObjectModel model = item.Model;
+            _groupResizeSnapshots[model.Id] = new GroupResizeSnapshot(model.Xmm, model.Ymm, model.WidthMm, model.HeightMm, model.FontSizePt, model.Rotation, model.TextMinimumHeightMm);
+            _groupTransformItems.Add((item, model.ImageFit));
+        }
+
+        // With nothing captured the completed handlers return early and could not remove the hint.
+        if (_groupTransformItems.Count == 0)
+        {
+            return;
+        }
+        _groupTransformPriorStatus = StatusText.Text;
+        StatusText.Text = hint;
+    }
+
+    /// <summary>
+    /// Ends a group resize or rotation. A cancelled drag is rolled back and never recorded. A
+    /// released drag records one history entry, but only when at least one member changed.
+    /// </summary>
+    private void FinishGroupTransform(bool cancelled, string completedStatus, string cancelledStatus)
+    {
+        // Both the comparison and the rollback need the snapshots, so they run before the clear.
+        bool changed = GroupTransformChangedAnything();
+        if (cancelled)
+        {
+            RestoreGroupTransform();
+        }
+        _groupResizeSnapshots.Clear();
+        _groupTransformItems.Clear();
+
+        // Only a resize shows the badge, so hiding it after a rotation has no effect.
         _groupSizeBadge.Visibility = Visibility.Collapsed;
         UpdateMultiSelectionOverlay();
+        // The panels are refreshed after a rollback too, in case one of them picked up a value
+        // from the middle of the drag.
         InvalidateCurrentThumbnail();
         RebuildLayers();
         UpdateInspector();
-        RecordHistory();
-        StatusText.Text = "Selection resized.";
-        e.Handled = true;
+
+        if (cancelled)
+        {
+            StatusText.Text = cancelledStatus;
+        }
+        else if (changed)
+        {
+            RecordHistory();
+            StatusText.Text = completedStatus;
+        }
+        else
+        {
+            // A handle that was pressed and released in place leaves no undo step and no message.
+            StatusText.Text = _groupTransformPriorStatus;
+        }
+    }
+
+    /// <summary>
+    /// Writes the starting state back to every member of the drag. It works from the captured items
+    /// rather than _selected, so a selection change during the drag cannot leave one behind.
+    /// </summary>
+    private void RestoreGroupTransform()
+    {
+        foreach ((DesignerItem item, ImageFitMode imageFit) in _groupTransformItems)
+        {
+            if (!_groupResizeSnapshots.TryGetValue(item.Model.Id, out GroupResizeSnapshot snapshot))
+            {
+                continue;
+            }
+
+            item.Model.Xmm = snapshot.X;
+            item.Model.Ymm = snapshot.Y;
+            item.Model.WidthMm = snapshot.Width;
+            item.Model.HeightMm = snapshot.Height;
+            item.Model.FontSizePt = snapshot.FontSizePt;
+            item.Model.Rotation = snapshot.Rotation;
+            item.Model.TextMinimumHeightMm = snapshot.TextMinimumHeightMm;
+            item.Model.ImageFit = imageFit;
+            item.RefreshFromModel(false);
+        }
+    }
+
+    /// <summary>
+    /// True when any member of the drag differs from its starting state. Numbers are compared with
+    /// GroupTransformTolerance, because a pointer that returns to its start can leave rounding
+    /// differences. A changed image fit counts even when the size is the same as before.
+    /// </summary>
+    private bool GroupTransformChangedAnything()
+    {
+        static bool Differs(double current, double start) => Math.Abs(current - start) > GroupTransformTolerance;
+
+        foreach ((DesignerItem item, ImageFitMode imageFit) in _groupTransformItems)
+        {
+            DesignObjectModel model = item.Model;
+            if (!_groupResizeSnapshots.TryGetValue(model.Id, out GroupResizeSnapshot snapshot))
+            {
+                continue;
+            }
+
+            if (Differs(model.Xmm, snapshot.X)
+                || Differs(model.Ymm, snapshot.Y)
+                || Differs(model.WidthMm, snapshot.Width)
+                || Differs(model.HeightMm, snapshot.Height)
+                || Differs(model.FontSizePt, snapshot.FontSizePt)
+                || Differs(model.Rotation, snapshot.Rotation)
+                || Differs(model.TextMinimumHeightMm, snapshot.TextMinimumHeightMm)
+                || model.ImageFit != imageFit)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Item_SelectionRequested(DesignerItem item, bool additive)
